Every line of NPC dialogue types out letter by letter, and Submit is ignored until the whole line is on screen. For long conversations, or for players who read quickly or have seen the talk before, this is slow and feels unresponsive. Each talker should get an opt-in setting so that Submit during typing shows the rest of the line at once. A second Submit then moves on as it does now. Talkers that do not turn the setting on should behave exactly as today.

Right now `DisplayDialogueBox` starts `AnimateText` with a bare `StartCoroutine` and keeps no handle to it. `AnimateText` sets `dialogueText.text` to longer and longer substrings, waiting 0.03 seconds between steps. After the last step it waits once more and then sets `button.interactable = true`. The Submit entry that `DialogueConfirmCallback` adds to the Confirm button's `EventTrigger` only advances when `dialogueText.text.Length == queuedLines[0].Length`. The comment on it says plainly that Submit during typing is ignored. So the player cannot hurry a line; they can only wait for it to finish.

The existing length guard tells me the Submit entry can fire while the line is still typing. If the callback only ran once the button was interactable, that guard would not be needed. This fits how Unity dispatches events: `EventTrigger` is its own submit handler and does not check the `Selectable`'s `interactable` flag. `Update` also keeps forcing selection back onto the Confirm object. That makes the callback the natural place to react to an early Submit. I do not want to add a second `Input.GetButtonDown("Submit")` check in `Update`. That would race the event system's own Submit on the same frame. The press that finishes the text could then also pass the length check and skip the line entirely.

The setting should be an option, not a new default. Some talkers may rely on the forced reading pace, especially the `scene` talkers that run story text before a scene change. So I am adding a public `skipTyping` bool next to `conversations`. Its default is false, so every existing talker keeps its current behaviour, including those built in tests with only `nameLabel`, `conversations`, `scene` and `goTo` set.

To finish a line early I need to stop the running coroutine. Otherwise it keeps writing shorter substrings over the full text on its next step. So I am keeping a `Coroutine typing` field. `DisplayDialogueBox` assigns the result of `StartCoroutine(AnimateText(message))` to it, and `AnimateText` clears it once it has made the button interactable. A new private `FinishTyping` stops that coroutine if one is running. It then sets `dialogueText.text` to `queuedLines[0]` and makes the button interactable, which is the same end state `AnimateText` reaches by itself. Setting the text from `queuedLines[0]` rather than from the coroutine's argument is safe. `DisplayDialogueBox` is always called with `queuedLines[0]` from `ShowNextLine`, and nothing removes it until `ClearCurrentDialogue`.

The callback becomes a small if/else. If the lengths match, it calls `ClearCurrentDialogue` and `ShowNextLine` as before. Otherwise, if `skipTyping` is set, it calls `FinishTyping`. After that the text length equals the queued line's length, so the next Submit takes the existing advance path. It plays the `SelectLight` sample through `ShowNextLine` and opens the next box exactly as today. A skip plays no sound, because it does not go through `ShowNextLine`. That seems right, since no new box opens.

There is one timing gap to think through. `AnimateText` writes the full text and then still waits 0.03 seconds before touching the button. A Submit in that gap already passes the length check and advances today. `ClearCurrentDialogue` then destroys the box, and `ShowNextLine` assigns a new `button`. When the old coroutine wakes, it sets `button.interactable = true` on the new box's Confirm button, which is still typing. With a `typing` field this gets worse: the old coroutine would also set `typing` to null and erase the handle to the new line's coroutine. So `ClearCurrentDialogue` now stops and clears any running `typing` coroutine before it removes the line. That keeps the handle pointing at the box on screen. As a side effect, an early Submit can no longer make the next Confirm button interactable before its text is typed. Players could notice that small difference, and it follows the intent already stated in `DisplayDialogueBox`'s comment.

Take the line "Long ago.", which has length 9. Suppose the player presses Submit when the text reads "Long". Under the present lines, 4 is not 9, so nothing happens. The player waits for the remaining steps, then presses again and the line is cleared. Under the new lines with `skipTyping` off, the same press does nothing, exactly as before. With it on, the first press stops the coroutine, the box shows "Long ago." with Confirm interactable, and a second press clears the line and shows the next one. If that was the last line of a `scene` talker with `goTo` 6, the second press reaches the scene-loading branch as it would today.

Edge cases look harmless. An empty line has length 0 and already matches on the first Submit, so the skip branch never runs for it. A Submit after typing has ended naturally finds `typing` null; the lengths match, so it advances. `FinishTyping` also guards its null check, so calling it twice does no harm. `DelayedStart` goes through `ShowNextLine` and `DisplayDialogueBox` like the Submit path, so scene talkers get the option for free.

A test should build a talker with a one-line conversation and `skipTyping` on, and send a Submit to Confirm mid-typing. It should then assert three things: the message text equals the full line, the button is interactable, and the queue still holds that line. A second Submit should empty the queue. A companion test with the flag off should show that an early Submit leaves the partial text and the queue unchanged. The comment above the listener must change too, because "Submit during typing is ignored" is no longer true when the option is set.

@@ -33,6 +33,11 @@
     /// </summary>
     public int goTo;
     public List<ConversationInfo> conversations;
+    /// <summary>
+    /// When true, Submit while a line is still typing shows the whole line at once; a second
+    /// Submit then moves on as usual. Off by default, so lines always type out in full.
+    /// </summary>
+    public bool skipTyping;
 
     [Header("Display canvas")]
     public GameObject canvas;
@@ -45,6 +50,10 @@
     List<string> queuedLines;
     GameObject currentDialogue;
     Selectable button;
+    /// <summary>
+    /// The AnimateText run for the box on screen, or null once it has finished or been stopped.
+    /// </summary>
+    Coroutine typing;
     AudioSource bb;
 
     /// <summary>
@@ -191,7 +200,7 @@
         dialogueText = currentDialogue.transform.Find("Message").GetComponent<Text>();
         dialogueText.text = string.Empty;
 
-        StartCoroutine(AnimateText(message));
+        typing = StartCoroutine(AnimateText(message));
         EventTrigger trigger = currentDialogue.transform.Find("Confirm").GetComponent<EventTrigger>();
         DialogueConfirmCallback(trigger);
 
@@ -239,11 +248,34 @@
             yield return new WaitForSeconds(0.03f);
         }
         button.interactable = true;
+        typing = null;
         yield return null;
     }
 
+    /// <summary>
+    /// Stops the typing of the line on screen and shows it whole, leaving the box in the same
+    /// state AnimateText reaches when it finishes by itself.
+    /// </summary>
+    void FinishTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        dialogueText.text = queuedLines[0];
+        button.interactable = true;
+    }
+
     public void ClearCurrentDialogue()
     {
+        // A typing run still waiting on its last step would otherwise wake up and make the next
+        // box's button interactable before its line is typed.
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
         // Drops the line just shown; the Submit handler then calls ShowNextLine, which reads the
         // new index 0.
         queuedLines.RemoveAt(0);
@@ -255,9 +287,20 @@
     {
         EventTrigger.Entry e = new EventTrigger.Entry();
         e.eventID = EventTriggerType.Submit;
-        // Advances only when the typed text is as long as the queued line, so Submit during typing
-        // is ignored.
-        e.callback.AddListener((eventData) => { if (dialogueText.text.Length == queuedLines[0].Length) { ClearCurrentDialogue(); ShowNextLine(); } });
+        // Advances only when the typed text is as long as the queued line. Submit during typing is
+        // ignored, unless skipTyping is set, in which case it shows the rest of the line at once.
+        e.callback.AddListener((eventData) =>
+        {
+            if (dialogueText.text.Length == queuedLines[0].Length)
+            {
+                ClearCurrentDialogue();
+                ShowNextLine();
+            }
+            else if (skipTyping)
+            {
+                FinishTyping();
+            }
+        });
         trigger.triggers.Add(e);
 
         EventTrigger.Entry e2 = new EventTrigger.Entry();
